Reading and removing cookies disagree about which cookie a key means. Browsers keep cookie names case-sensitively, while lookup ignores case, so a key can read the value of a differently cased cookie that removal then leaves in place. A cookie with an empty value is never removed, and an entry without an equals sign can make lookup throw. A read should prefer the exactly named cookie and otherwise still accept another casing. Removal should clear every cookie the key can match, empty ones included. Entries without a name should be ignored, so that preferences stay predictable.

The trouble starts with the comparison. GetValueAsync walks the pieces of document.cookie and returns the first whose trimmed name equals the key under OrdinalIgnoreCase. The browser is stricter: Theme and theme are two cookies that can exist together. BuildCookieString puts the key into the assignment exactly as it is passed, so a write under one casing never touches a cookie stored under another. Reading is therefore looser than writing, and the rest follows from that.

Take document.cookie as "Theme=dark; theme=light" and the key theme. Today the first entry matches without regard to case and the answer is dark, although a cookie with exactly the requested name holds light. A value just written under theme can be hidden this way by an older Theme. With the new lookup the exact match wins and the answer is light. For the key THEME neither name matches exactly, so the first loose match still answers with dark, as it does now.

Removal shows the same gap more plainly. With only "Theme=dark" stored, RemoveAsync for theme gets dark from the lookup, decides there is something to delete, and then expires a cookie called theme. Theme stays, and the next read returns dark again. The check for a non-empty value adds a second hole: with "theme=" stored it returns early, and the empty cookie stays in the browser. What removal needs is the stored names, not one value, so I let it go over all entries and expire each matching one under the name the browser reported. For the first case it now writes Theme with an empty value and a past expiry; for the second it writes theme the same way.

The third weakness is in the slicing. An entry without an equals sign gives IndexOf a result of -1, and that goes straight into the range. For "flag; theme=light" and the key theme, the first piece throws an ArgumentOutOfRangeException before the second is looked at. Such an entry has no name that a key could match, so I skip it, and the same lookup gives light. Blank pieces have no equals sign either, so that one test covers them and the separate whitespace check is no longer needed.

I considered making the lookup purely case-sensitive, which would be the smallest way to agree with the browser. It would also stop returning cookies that a differently cased key finds today, and some code probably relies on that. Preferring the exact name and falling back to the first loose match keeps those reads working. Having writes reuse an existing casing would be another route, but it would cost a read before every write, and it is unnecessary once the exact name wins.

Both methods need the same split into names and values, so I put it in one private helper, ReadCookiesAsync, which makes the single interop read. It keeps the present rules: names are trimmed, the value is everything after the first equals sign, untouched, and a null result from the interop call counts as no cookies. The public signatures stay as they are, which matters because the class is registered as the ICookieProvider implementation. The header comment describes removal as checking for a value first, so it has to be reworded.

Removal now makes one interop call to read the cookies, plus one per matching entry. If the browser lists one name twice, it is expired twice, which is harmless. When nothing matches, there is still no write. Tests with a fake IJSRuntime should pin down the exact match winning in either order, the loose fallback, an entry without an equals sign placed before the wanted one, a value that itself contains an equals sign, and removal writing the stored casing for several variants and for an empty value.

@@ -2,8 +2,8 @@
  * Reads, writes and deletes browser cookies from Blazor by evaluating JavaScript against
  * document.cookie through IJSRuntime. Writes build the full cookie assignment in .NET, with
  * SameSite=Lax and path=/, and JSON-serialize it into a JavaScript string literal for eval.
- * Removal first checks that the cookie has a value, then overwrites it with an empty value and an
- * expiry in the past.
+ * Removal finds every stored cookie whose name matches the key in any casing, then overwrites each
+ * one, under its stored name, with an empty value and an expiry in the past.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,18 +23,19 @@
 
         public async ValueTask<string> GetValueAsync(string key, CancellationToken cancellationToken = default)
         {
-            // document.cookie lists name=value pairs separated by semicolons. Names are trimmed
-            // and compared case-insensitively, and the text after the first equals sign is
-            // returned as is, without trimming or decoding. If no name matches, the result is
-            // null.
-            foreach (string item in (await _js.InvokeAsync<string>("eval", cancellationToken, "document.cookie"))?.Split(';') ?? Array.Empty<string>())
+            // Browsers keep names that differ only in casing as separate cookies. The exact name
+            // wins; otherwise the first case-insensitive match is returned, or null if none.
+            string fallback = null;
+            foreach ((string name, string value) in await ReadCookiesAsync(cancellationToken))
             {
-                if (!string.IsNullOrWhiteSpace(item))
-                    if (item[..item.IndexOf('=')]?.Trim().Equals(key, StringComparison.OrdinalIgnoreCase) == true)
-                        return item[(item.IndexOf('=') + 1)..];
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                    return value;
+
+                if (fallback == null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    fallback = value;
             }
 
-            return null;
+            return fallback;
         }
 
         public ValueTask SetValueAsync<T>(string key, T value, DateTime? expiration, CancellationToken cancellationToken = default)
@@ -46,10 +47,12 @@
 
         public async ValueTask RemoveAsync(string key, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrEmpty(await GetValueAsync(key, cancellationToken).ConfigureAwait(false)))
-                return;
-
-            await _js.InvokeVoidAsync("eval", cancellationToken, $"document.cookie = {BuildCookieString(key, null, DateTime.MinValue)}");
+            // The browser only expires a cookie under its exact name, so the stored casing is used.
+            foreach ((string name, _) in await ReadCookiesAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    await _js.InvokeVoidAsync("eval", cancellationToken, $"document.cookie = {BuildCookieString(name, null, DateTime.MinValue)}");
+            }
         }
 
 
@@ -58,5 +61,21 @@
             string expirationString = expiration == null ? null : "expires=" + expiration.Value.ToUniversalTime().ToString("ddd, dd MMM yyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture) + ";";
             return JsonSerializer.Serialize($"{key}={value}; {expirationString} SameSite=Lax; path=/");
         }
+
+        private async ValueTask<List<(string Name, string Value)>> ReadCookiesAsync(CancellationToken cancellationToken)
+        {
+            // document.cookie lists name=value pairs separated by semicolons. Names are trimmed,
+            // and the text after the first equals sign is kept as is, without trimming or
+            // decoding. Entries without an equals sign have no name and are skipped.
+            List<(string Name, string Value)> cookies = new();
+            foreach (string item in (await _js.InvokeAsync<string>("eval", cancellationToken, "document.cookie"))?.Split(';') ?? Array.Empty<string>())
+            {
+                int separator = item.IndexOf('=');
+                if (separator >= 0)
+                    cookies.Add((item[..separator].Trim(), item[(separator + 1)..]));
+            }
+
+            return cookies;
+        }
     }
 }
